When evaluation criteria are copied to other articles of the tender, the selection list shows only article number and name. Users cannot tell which articles already have criteria. Show how many criteria each listed article has, so that targets can be chosen knowingly.

The query behind this list reads `article_func_no`, `name` and `article_id` for every other article of the current tender, and the list displays the first two while `article_id` has width 0. Check boxes allow several targets at once, yet nothing in a row says whether that article already has evaluation criteria. The user has to know this beforehand or look at each article separately. That matters because copying onto an article that already has criteria probably changes or adds to them, although what the database does in that case still has to be checked.

I add a `criteria_count` column to the query as a correlated subquery on `tender_article_evaluation_matrix_criteria`, matched on both tender and article. Filtering out the articles that have criteria would be simpler, but it would take away targets that can be picked today. A sum of weights would be less clear, because criteria with weight 0 would look the same as no criteria, and the sum is null when there are no rows. `count(*)` always gives a number. The heading can use the existing `LANG_CRITERIA` text, so no new translation is needed.

Take a tender with article A, which has three criteria, and article B, which has none. Under the present lines both rows show just number and name, so they look equally untouched. Under the new lines A shows 3 and B shows 0. The subquery has no placeholders, so the two parameters keep their order, and it does not join extra rows, so each article still appears once.

The fields, names and widths arrays must stay aligned, so each gets its new entry in third position. `article_id` stays last with width 0, and the checked rows are still identified by that field. A test should pin down the counts for articles with and without criteria, and that criteria of the same article in another tender are not counted. The extra column takes some room, so whether it fits the dialog is worth checking on screen.

@@ -188,7 +188,13 @@
             ListSelectorDialog oListSelector;
 
             // Offers the other articles of the same tender, excluding the current one.
-            oQ = new SQLQuery("SELECT article_func_no, ta.name, ta.article_id FROM tender_article ta join article using (article_id) WHERE ta.tender_id=? AND article_id != ?",
+            // criteria_count is the number of criteria an article already has in this tender, 0 if
+            // it has none.
+            oQ = new SQLQuery("SELECT article_func_no, ta.name, ta.article_id, " +
+                                  "(SELECT count(*) FROM tender_article_evaluation_matrix_criteria e " +
+                                  "WHERE e.tender_id=ta.tender_id AND e.article_id=ta.article_id) AS criteria_count " +
+                              "FROM tender_article ta join article using (article_id) " +
+                              "WHERE ta.tender_id=? AND article_id != ?",
                 new __Array(new __Usual[] { oTA.Tender.ID, oTA.ID }), false);
 
             if (!oQ.Success)
@@ -202,9 +208,11 @@
             // Check boxes allow several targets; GetSelectedValues returns the article_id of each
             // checked row.
             oListSelector.CheckBoxes = true;
-            oListSelector.ListViewColumFields = new __Array(new __Usual[] { "article_func_no", "name", "article_id" });
-            oListSelector.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), "" });
-            oListSelector.ListViewColumWidth = new __Array(new __Usual[] { 10, 15, 0 });
+            // The criteria column shows which targets already have criteria before they are checked.
+            // The article ID stays last with width 0, so it is hidden.
+            oListSelector.ListViewColumFields = new __Array(new __Usual[] { "article_func_no", "name", "criteria_count", "article_id" });
+            oListSelector.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), Language.GetLang("LANG_CRITERIA"), "" });
+            oListSelector.ListViewColumWidth = new __Array(new __Usual[] { 10, 15, 8, 0 });
             oListSelector.BuildListView();
             oListSelector.FillListView(oQ);
             oQ.Close();
